The rule for drawing a two-point ROI line is written out twice in the strategy provider data source: once for the flat default line, and again for a result that holds a single point. Both copies work out the start from the creation time or the period, and both end at local now. A later change to the start rule could reach one copy and miss the other, so the chart's start would depend on how many points came back. Please state the rule once, with the points produced in every case staying exactly as they are.

The data source has to give the chart something it can draw even when the service offers little. GetDefaultRoiWithValue builds two points, both with value 0, from a start time to local now. UpdateRoiIfNeeded returns a result of two or more points untouched, hands an empty result to GetDefaultRoiWithValue, and turns a single point into a line that climbs from 0 to that point's value.

The trouble is that the single-point branch does not reuse anything from the default line. It reads LocalNow again, repeats the whole startTime expression with UtcToUserTime and the fallback to local midnight minus the period, and builds its own two-element list. The only real difference between the two lists is the value of the last point: 0 in one, roiValue in the other.

That matters because the start rule is the delicate part of this code. It has a preferred source, a fallback, and a choice to measure from local midnight instead of the current moment. The comment explaining it sits only on the first copy, so someone reading the single-point branch sees the expression without its reason. If someone adjusts one copy, an empty result and a single-point result for the same strategy and period would begin at different times, and nothing in the code would flag it.

Since the end value is all that varies, I want one method that takes that value and returns the line, CreateLineToNow. The constructor asks for it with 0, which makes the flat starting line plain at the call. The result conversion passes 0 for an empty result or the lone point's value otherwise. GetDefaultRoiWithValue then has no purpose left, because a default line is simply a line ending at 0, and its name is a little confusing anyway for something that carries no value of its own.

I considered extracting only the start time and leaving two list initialisers in place. That would remove the riskiest repetition, but the shape of the line would still be described twice, and the empty and single cases would still travel separate paths. I also considered keeping GetDefaultRoiWithValue as a thin wrapper around the shared method. It would save nothing, since passing 0 says the same thing in fewer steps.

I do still want the start time in its own small method, GetLineStartTime, taking the local now that the line already uses. That gives the comment about creation time and period a natural home. Passing localNow in also keeps one clock reading per line, as today, so the midnight used for the fallback and the final point always belong to the same moment. Reading the clock separately in each method could put them on different days around midnight.

Take a strategy without a creation time, a period of seven days and a local now of 15 May at 10:00. For an empty result, the present code goes through GetDefaultRoiWithValue and gives 8 May at 00:00 with 0 and 15 May at 10:00 with 0. Under the new code the end value is 0, the fallback again gives 8 May at 00:00, and the same two points come out. The constructor's line follows the same route.

With the same inputs and one returned point of 12.5, the present single-point branch gives 8 May at 00:00 with 0 and 15 May at 10:00 with 12.5. The new code takes 12.5 as the end value and produces the same pair. If the creation time is known, it replaces 8 May as the start in both versions. In neither version does the returned point's own time appear in the line, and I am leaving that alone because it is existing behaviour.

The boundary stays at Count > 1, so exactly two points still pass straight through as the same list the service supplied. Below that, the count can only be zero or one, which is why a conditional on Count == 0 followed by Single covers everything that remains. The end value needs a declared parameter type, and double is the right one: the tests I know of construct a Roi with literals such as 12.5 and 7.25, which a decimal parameter would refuse.

Order in the constructor needs care. The line depends on the strategy provider and, when there is no creation time, on the period, and both are already assigned before Rois. The existing comment about setting the period first therefore stays true. The fallback keeps going through the StrategyRoiPeriod property, and it is still evaluated only when the converted creation time is null.

While the conversion is being reworked I also want a better name for it. UpdateRoiIfNeeded sounds as if it changes state, yet it only returns a list and its caller does the assigning, so ToChartPoints describes it better. It is private, and the assignment before Updated.Raise() is its call, so nothing outside notices. The opening comment of the file should also say that the default line and short results are drawn the same way, since that becomes the rule the code expresses.

No result should differ, so the tests worth having are those that hold the points still. The existing ones already expect a flat line from the user creation time, a line ending at 7.25 for a single point, and a start at local midnight some days back. One useful addition would compare the first point for an empty result and a single-point result with no creation time, under the same period and clock, and require them to be equal. A two-point result returned unchanged is the other boundary to pin.

@@ -2,9 +2,9 @@
  * Supplies ROI chart data for one strategy provider. It starts with a flat two-point default line.
  * It then loads points from the ROI service through a singular async operation, which starts at
  * construction, on each readiness change of the ROI or time service, and whenever the period
- * changes. Results with fewer than two points become a two-point line running from the strategy's
- * creation time, or from the period start, to local now. Updated is raised after each load that
- * succeeds.
+ * changes. The default line and every result with fewer than two points are drawn the same way: a
+ * two-point line from 0 at the strategy's creation time, or at the period start, to local now.
+ * Updated is raised after each load that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
             _strategyProvider = strategyProvider;
             // The period is set first: without details the default line's start depends on it.
             _statisticPeriod = strategyRoiPeriod;
-            Rois = GetDefaultRoiWithValue();
+            Rois = CreateLineToNow(0);
 
             _strategyProviderRoiService.IsReadyChanged += StartUpdateRoi;
             _timeService.IsReadyChanged += StartUpdateRoi;
@@ -124,26 +124,11 @@
             }
 
             // Rois is replaced before Updated is raised, so listeners read the new list.
-            Rois = UpdateRoiIfNeeded(rois);
+            Rois = ToChartPoints(rois);
             Updated.Raise();
         }
 
-        private IReadOnlyList<Roi> GetDefaultRoiWithValue()
-        {
-            var localNow = _localTimeService.LocalNow;
-            // The start is the strategy's creation time in user time if known, otherwise local
-            // midnight minus the period length. Example: a period of seven days at 10:00 starts at
-            // midnight seven days earlier.
-            var startTime = _userTimeService.UtcToUserTime(_strategyProvider.Details?.CreationUtcTime) ?? localNow.Date.Subtract(StrategyRoiPeriod.ToTimeSpan());
-
-            return new List<Roi>
-            {
-                new Roi(startTime, 0),
-                new Roi(localNow, 0),
-            };
-        }
-
-        private IReadOnlyList<Roi> UpdateRoiIfNeeded(IReadOnlyList<Roi> rois)
+        private IReadOnlyList<Roi> ToChartPoints(IReadOnlyList<Roi> rois)
         {
             // Two or more points are shown as the service returned them.
             if (rois.Count > 1)
@@ -151,22 +136,35 @@
                 return rois;
             }
 
-            if (rois.Count == 0)
-            {
-                return GetDefaultRoiWithValue();
-            }
+            // No points give a flat line at 0; a single point gives a line that ends at its value.
+            // The time of that single point is not used.
+            var endValueInPercent = rois.Count == 0 ? 0 : rois.Single().RoiValueInPercent;
 
-            // A single point becomes a line from 0 at the start time to its value at now; for
-            // example, 12.5 gives (start, 0) and (now, 12.5).
-            var roiValue = rois.Single().RoiValueInPercent;
+            return CreateLineToNow(endValueInPercent);
+        }
+
+        // The line runs from 0 at the start time to the given value at local now; for example,
+        // 12.5 gives (start, 0) and (now, 12.5).
+        private IReadOnlyList<Roi> CreateLineToNow(double endValueInPercent)
+        {
+            // The clock is read once, so the start and the end belong to the same moment.
             var localNow = _localTimeService.LocalNow;
-            var startTime = _userTimeService.UtcToUserTime(_strategyProvider.Details?.CreationUtcTime) ?? localNow.Date.Subtract(StrategyRoiPeriod.ToTimeSpan());
 
             return new List<Roi>
             {
-                new Roi(startTime, 0),
-                new Roi(localNow, roiValue),
+                new Roi(GetLineStartTime(localNow), 0),
+                new Roi(localNow, endValueInPercent),
             };
+        }
+
+        // The start is the strategy's creation time in user time if known, otherwise local
+        // midnight minus the period length. Example: a period of seven days at 10:00 starts at
+        // midnight seven days earlier.
+        private DateTime GetLineStartTime(DateTime localNow)
+        {
+            var creationTime = _userTimeService.UtcToUserTime(_strategyProvider.Details?.CreationUtcTime);
+
+            return creationTime ?? localNow.Date.Subtract(StrategyRoiPeriod.ToTimeSpan());
         }
 
         public void Dispose()
